When a form button, a Tab or Enter press, or a SetFocus call has no effect in the preview pane, nothing says why. A document action cancelled by a PreviewAction subscriber, an action the pane has no behaviour for, and a focus request the current document cannot serve all end in silence. Make these outcomes traceable through the standard .NET tracing facility, under the source name "C1.Win.FenleVel.Forms", so that a host application can switch it on while investigating. It should be silent by default, must not record file or printer names, and must leave the pane's behaviour unchanged.

The forms side of the pane has several spots where a request ends without any sign of what happened to it. In DoDocumentAction a subscriber can set handled, and the method simply returns. If nobody cancels, a chain of type tests picks the default behaviour, and that chain ends with the page view case. An action that matches none of them falls out of the bottom exactly as a successful one does.

SetFocus has the same shape. It casts _docHandler to DocumentHandlerC1Doc, and when the cast gives null it does nothing at all. The method is public, so a caller who asks for focus while no document is loaded gets a normal return and an unmoved focus. Throwing there would break callers that get away with it today, so a warning in a trace is the right strength.

The dialog key handling is quieter still. Tab, Shift+Tab and Enter are offered to the document handler, and a true result ends the matter. ProcessEnter also takes keyData by reference, so it may decline the key and yet leave a different value behind. Someone wondering why Enter acts like another key has nothing to go on, so I want that substitution recorded separately from the plain case of a key being taken.

I use a TraceSource rather than Debug.WriteLine. Debug output vanishes from release builds, which is where a host developer is most likely to need this, and it cannot be filtered by name. A TraceSource is off until somebody configures it, so an ordinary application sees no new output. Raising new public events for these outcomes would be the other route, but that widens the control's surface for something only needed while investigating.

Each outcome gets its own event number and a fitting level. A requested or cancelled action is Information, because both are legitimate. An action without default behaviour and an ignored SetFocus are Warning, because the caller asked for something and did not get it. Key handling is Verbose, since it follows every Tab or Enter and would drown the rest at a higher level. The source name and the numbers are what people filter on, so a comment says to keep them stable.

Take an ActionHandlerLink with a subscriber that cancels it. Today the method returns before DoLinkJump and leaves no trace. With the source enabled at Information, the listener receives "Document action ActionHandlerLink requested" and then "Document action ActionHandlerLink cancelled by a subscriber", and the jump is skipped just as before. Without the cancellation only the first message appears and the link is followed. The request is written before the subscribers run, so if one of them throws, the trace still names the action that was under way.

A null action deserves care. The type tests are all false for null, so the dispatch itself tolerates it, and calling GetType directly for the message would turn that into a NullReferenceException. The small helper returns "(none)" for null instead. The warning then reads "Document action (none) has no default behaviour". SetFocus uses the same helper: with _docHandler null it now writes "SetFocus ignored: document handler is (none)", where it used to say nothing, and it still returns normally.

For keys, Shift+Tab accepted by the document gives "Tab, Shift taken by the document", which is how the Keys enumeration prints that combination, and the method returns true as it does now. For Enter I write the word literally, because keyData may have been altered by the time the message is built. When ProcessEnter returns false and keyData is, say, Keys.Tab, the message is "Enter replaced by Tab". If it is still Keys.Enter, nothing is written, and in both cases control leaves the switch with the same value as today.

I record only the type name of an action. The file open, save and print actions probably carry paths or printer names, and a trace log often travels further than the document it describes. I also leave failures inside a default action alone: the exception reaches the caller as it does now, and the preceding request message already identifies the action. TraceEvent calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source, raise its switch level, and pin four things: a cancelled action writes event 2 and performs nothing, a null action writes event 3 without throwing, SetFocus on a pane without a document writes event 6, and nothing is written when the level is Off. I make the source internal rather than private so that the test project can probably reach it without reflection. As the field is static, such a test must restore the level and detach its listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -10,6 +11,28 @@
 {
 	public partial class FenleVelPane
 	{
+		#region Diagnostics
+		// trace listeners filter on the source name and on these numbers, keep them stable
+		private const int TraceIdActionRequested = 1;
+		private const int TraceIdActionCancelled = 2;
+		private const int TraceIdActionUnknown = 3;
+		private const int TraceIdKeyTaken = 4;
+		private const int TraceIdKeyReplaced = 5;
+		private const int TraceIdFocusIgnored = 6;
+
+		/// <summary>
+		/// Traces what becomes of document actions, dialog keys and focus requests.
+		/// Off unless the application configures it.
+		/// </summary>
+		internal static readonly TraceSource _formsTrace = new TraceSource("C1.Win.FenleVel.Forms");
+
+		// only type names are traced: actions can carry file and printer names
+		private static string _traceTypeName(object value)
+		{
+			return value == null ? "(none)" : value.GetType().Name;
+		}
+		#endregion
+
 		#region Protected events
 		/// <summary>
 		/// Occurs when a Document Action gets processed.
@@ -60,10 +83,17 @@
 		/// <param name="actionHandler">The action to perform.</param>
 		internal void DoDocumentAction(C1.FenleVel.ActionHandlerBase actionHandler)
 		{
+			_formsTrace.TraceEvent(TraceEventType.Information, TraceIdActionRequested,
+				"Document action {0} requested", _traceTypeName(actionHandler));
+
 			bool handled = false;
 			OnDocumentAction(actionHandler, ref handled);
 			if (handled)
+			{
+				_formsTrace.TraceEvent(TraceEventType.Information, TraceIdActionCancelled,
+					"Document action {0} cancelled by a subscriber", _traceTypeName(actionHandler));
 				return;
+			}
 
 			if (actionHandler is ActionHandlerLink)
 				DoLinkJump(((ActionHandlerLink)actionHandler).LinkTarget, null);
@@ -96,6 +126,9 @@
 					Continuous = pv.Continuous;
 				}
 			}
+			else
+				_formsTrace.TraceEvent(TraceEventType.Warning, TraceIdActionUnknown,
+					"Document action {0} has no default behaviour", _traceTypeName(actionHandler));
 		}
 
 		/// <summary>
@@ -111,15 +144,27 @@
 				{
 					case Keys.Tab:
 						if (_docHandler.ProcessTab(true))
+						{
+							_formsTrace.TraceEvent(TraceEventType.Verbose, TraceIdKeyTaken, "{0} taken by the document", keyData);
 							return true;
+						}
 						break;
 					case Keys.Shift | Keys.Tab:
 						if (_docHandler.ProcessTab(false))
+						{
+							_formsTrace.TraceEvent(TraceEventType.Verbose, TraceIdKeyTaken, "{0} taken by the document", keyData);
 							return true;
+						}
 						break;
 					case Keys.Enter:
 						if (_docHandler.ProcessEnter(ref keyData))
+						{
+							// keyData may have been changed by the handler
+							_formsTrace.TraceEvent(TraceEventType.Verbose, TraceIdKeyTaken, "Enter taken by the document");
 							return true;
+						}
+						if (keyData != Keys.Enter)
+							_formsTrace.TraceEvent(TraceEventType.Verbose, TraceIdKeyReplaced, "Enter replaced by {0}", keyData);
 						break;
 				}
 			}
@@ -147,6 +192,9 @@
 
 			if (dh != null)
 				dh.SetFocus(inputFragment);
+			else
+				_formsTrace.TraceEvent(TraceEventType.Warning, TraceIdFocusIgnored,
+					"SetFocus ignored: document handler is {0}", _traceTypeName(_docHandler));
 		}
 		#endregion
 
